Edits on a vehicle dimension sheet go straight into the builder, and nothing remembers what the lengths were before. Someone who tries a different wheelbase or connection length and dislikes the result has to recall the old figures and type them back in. Let a sheet's model put every dimension back to what it was when the builder was assigned, including the trailer's connection length, and let it report whether anything currently differs from that state, with change notices so a view can bind to it. Existing values, signs and notices must stay as they are.

Every dimension setter in these models writes directly into the builder. The base FrontLength setter stores the value and raises notices for itself and Length; the Wheelbase setter stores, calls UpdateAckermann and raises the same kind of notices. The previous figure is overwritten at that moment. The Builder setter keeps only the reference to the builder, so the model has nothing to go back to once a field has been edited.

The natural point to remember is the assignment of Builder. That is when a sheet starts showing a given vehicle, and it is already the one place where all shared values are announced again. I take the starting figures there, immediately after the field is set and before the first notice goes out. A binding that reads the new flag during those notices then sees the state of the new builder and not a comparison against the old one.

What I remember matters more than when. The shown lengths are not the stored ones: the bus model stores its front length negated, TruckBoxModel stores the attachment length negated, and TruckModel stores it as entered. If I saved the shown values and wrote them back through the properties, each model's sign rule would run again, and any model that derives one shown length from two stored ones would depend on the order of writing. The bus setter announcing WheelBase1 along with FrontLength already hints at such a dependence. Copying the stored figures with their stored signs avoids the whole question.

The simplest alternative is to hold on to a copy of the dimensions object. I reject it because copying would need support from that class, and merely keeping the reference is useless: the setters modify the same object, so the remembered values would change along with the edits. Four doubles in a small private record struct are enough for the shared part, and the struct brings value equality with it, so the comparison is a single inequality.

The trailer needs more. Its ConnectionLength is read from trailer dimensions only, so the base class cannot know about it. I therefore split the work into three protected virtual methods, one to capture, one to compare and one to restore, and TrailerModel extends each of them with its own length. A trailer whose connection length alone was edited must count as modified, and a version that handled only the shared figures would miss precisely that case.

Take a bus whose stored front length is -1.5, shown as 1.5. The user types 2.0. Under the present setter the builder holds -2.0 and the -1.5 is gone. With the new code the setter stores the same -2.0, but the remembered figure is still -1.5, so IsModified is true. ResetDimensions writes -1.5 back, the field shows 1.5 again and IsModified returns to false.

For a trailer with a connection length of 4.0 changed to 4.5, today's setter stores 4.5 and raises one notice, and 4.0 survives nowhere in the model. Under the new code the shared lengths compare equal, the trailer's own comparison sees 4.5 against 4.0, and a reset puts 4.0 back. The reset ends in the same announcement sequence as a builder assignment, so OnBuilderChanged runs and ConnectionLength is announced.

The wheelbase carries a side effect that a restore must not skip. Its setter calls UpdateAckermann after storing, because the recalculation has to see the new value. The reset writes all stored lengths first and then makes that call once. Without it the builder would hold the old wheelbase together with steering figures computed for the discarded one, which nobody would notice on the sheet itself.

The notices need care in both directions. IsModified can change whenever any stored dimension changes, so each setter that writes to the dimensions itself has to announce it, including the overrides that bypass the base setter. I add it after the notices already raised there, which keeps their order. In the Builder setter the shared notices move into a helper with the same sequence, IsModified comes after Length, and OnBuilderChanged still runs last. The comment on that hook has to mention the reset as well, since it no longer belongs to the Builder setter alone.

I compute IsModified from the live values instead of setting a flag in the setters. A flag would stay true after someone types the original figure back, while a comparison turns false again. It also covers an equal value written over itself, where nothing has really changed. The price is a handful of double comparisons per read, which is nothing for a sheet.

The comparison is exact. I considered a tolerance, but that would mean picking a unit and a smallest meaningful length, and nothing here settles either. The consequence is that a value which passes through an addition on its way in, as the bus WheelBase1 probably does, may come back off by the last digit and still count as modified. That is harmless, because a reset then restores the precise original. Negative zero is no trouble either: entering 0 on the bus stores -0.0, which compares equal to 0.0.

With no builder assigned, the remembered lengths are all zero, IsModified is false and ResetDimensions returns without doing anything. It also returns early when nothing differs, so a needless click causes neither a recalculation nor a burst of notices. Every assignment of Builder takes a new starting point, even when the same instance is assigned again. That is a deliberate, simple rule, but any place that reassigns a builder merely to refresh a sheet would move the starting point, and that still has to be checked.

Two assumptions concern the dimensions classes. I write the four shared lengths back one at a time and the connection length after them, which is fine if they are independent stored values; if a setter there adjusts or rejects another length, the order would matter, so I want to confirm that. I also assume a builder has its dimensions filled in before it reaches the sheet, because figures filled in later would show up as edits.

Tests should pin down the bus case with its sign, a trailer where only ConnectionLength differs, and a truck, whose attachment length is stored unflipped. Each should check the stored values after a reset as well as the shown ones. Further cases are a notice for IsModified from every setter, the order of notices on assignment with OnBuilderChanged last, a second builder replacing the starting point, and a reset without a builder. The views still need a button bound to these members; that belongs in the markup, and until then the sheets behave as they do now.

@@ -34,6 +34,7 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Length));
                 OnPropertyChanged(nameof(WheelBase1));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -105,12 +106,42 @@
             {
                 dimensions!.ConnectionLength = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+
+        // Connection length as it was when the current builder was assigned.
+        private double originalConnectionLength;
+
         protected override void OnBuilderChanged()
         {
             OnPropertyChanged(nameof(ConnectionLength));
 
+        }
+
+        /// <summary>
+        /// The connection length exists only on trailer dimensions, so it is remembered here
+        /// beside the shared lengths.
+        /// </summary>
+        protected override void CaptureDimensions()
+        {
+            base.CaptureDimensions();
+            originalConnectionLength = ConnectionLength;
+        }
+
+        protected override bool DimensionsDiffer()
+        {
+            return base.DimensionsDiffer() || !ConnectionLength.Equals(originalConnectionLength);
+        }
+
+        protected override void RestoreDimensions()
+        {
+            base.RestoreDimensions();
+            // Dimensions of another kind have no connection length to put back.
+            if (dimensions is { } trailerDimensions)
+            {
+                trailerDimensions.ConnectionLength = originalConnectionLength;
+            }
         }
     }
 
@@ -160,6 +191,7 @@
             {
                 builder!.Dimensions.RearAttachDistance = -value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
     }
@@ -180,6 +212,7 @@
             {
                 builder!.Dimensions.RearAttachDistance = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
     }
@@ -194,26 +227,107 @@
             set
             {
                 builder = value;
+                // Taken before any notice goes out, so a binding that reads IsModified now
+                // compares against the new builder.
+                CaptureDimensions();
 
                 OnPropertyChanged(nameof(Builder));
-                OnPropertyChanged(nameof(FrontLength));
-                OnPropertyChanged(nameof(Wheelbase));
-                OnPropertyChanged(nameof(RearLength));
-                OnPropertyChanged(nameof(AttachmentLength));
+                NotifyDimensionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// The lengths every vehicle kind has, with the signs the builder stores them in.
+        /// </summary>
+        private readonly record struct StoredLengths(
+            double FrontLength, double WheelBase, double RearLength, double RearAttachDistance);
+
+        // Stored lengths as they were when the current builder was assigned.
+        private StoredLengths originalLengths;
+
+        /// <summary>
+        /// True while any stored dimension differs from its value at the time Builder was
+        /// assigned. Typing the old figure back in makes it false again.
+        /// </summary>
+        public bool IsModified => builder != null && DimensionsDiffer();
+
+        /// <summary>
+        /// 寸法を Builder 設定時の値に戻す
+        /// Does nothing without a builder or when no dimension differs.
+        /// </summary>
+        public void ResetDimensions()
+        {
+            if (!IsModified) return;
+
+            RestoreDimensions();
+            // As in the Wheelbase setter, the recalculation has to see the stored wheelbase.
+            builder!.UpdateAckermann();
+            NotifyDimensionsChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current dimensions as the state to return to. Subclasses with a
+        /// dimension of their own extend this together with DimensionsDiffer and
+        /// RestoreDimensions.
+        /// </summary>
+        protected virtual void CaptureDimensions()
+        {
+            originalLengths = ReadStoredLengths();
+        }
+
+        /// <summary>
+        /// Compares the current dimensions with the remembered ones.
+        /// </summary>
+        protected virtual bool DimensionsDiffer()
+        {
+            return ReadStoredLengths() != originalLengths;
+        }
+
+        /// <summary>
+        /// Writes the remembered dimensions back. Called only while a builder is present.
+        /// </summary>
+        protected virtual void RestoreDimensions()
+        {
+            // Written to the dimensions directly: the properties may flip signs or combine
+            // several stored lengths, depending on the vehicle kind.
+            var dim = builder!.Dimensions;
+            dim.FrontLength = originalLengths.FrontLength;
+            dim.WheelBase = originalLengths.WheelBase;
+            dim.RearLength = originalLengths.RearLength;
+            dim.RearAttachDistance = originalLengths.RearAttachDistance;
+        }
+
+        private StoredLengths ReadStoredLengths()
+        {
+            if (builder == null) return default;
+            var dim = builder.Dimensions;
+            return new StoredLengths(
+                dim.FrontLength, dim.WheelBase, dim.RearLength, dim.RearAttachDistance);
+        }
+
+        /// <summary>
+        /// Announces all shared values, then lets the subclass announce its own.
+        /// </summary>
+        private void NotifyDimensionsChanged()
+        {
+            OnPropertyChanged(nameof(FrontLength));
+            OnPropertyChanged(nameof(Wheelbase));
+            OnPropertyChanged(nameof(RearLength));
+            OnPropertyChanged(nameof(AttachmentLength));
+            OnPropertyChanged(nameof(Length));
+            OnPropertyChanged(nameof(IsModified));
+            OnBuilderChanged();
+        }
+
+        public virtual double FrontLength
+        {
+            get { return builder?.Dimensions.FrontLength ?? 0; }
+            set
+            {
+                builder!.Dimensions.FrontLength = value;
+                OnPropertyChanged();
                 OnPropertyChanged(nameof(Length));
-                OnBuilderChanged();
-                ;
-            }
-        }
-
-        public virtual double FrontLength
-        {
-            get { return builder?.Dimensions.FrontLength ?? 0; }
-            set
-            {
-                builder!.Dimensions.FrontLength = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
         public double Wheelbase
@@ -226,6 +340,7 @@
                 builder.UpdateAckermann();
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -237,6 +352,7 @@
                 builder!.Dimensions.RearLength = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Length));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -250,6 +366,7 @@
             {
                 builder!.Dimensions.RearAttachDistance = -value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsModified));
             }
         }
         public double Length
@@ -263,8 +380,8 @@
         }
 
         /// <summary>
-        /// Empty hook called last in the Builder setter; subclasses override it to announce their
-        /// own derived values.
+        /// Empty hook called last in the Builder setter and after ResetDimensions has put the
+        /// dimensions back; subclasses override it to announce their own derived values.
         /// </summary>
         protected virtual void OnBuilderChanged()
         {
